An entity read from XML exposes its administrative state, operational state, operational errors and modification time only as raw text. Anyone who wants to know whether an entity is failing must compare against literal state names, split the comma-separated error list and parse a timestamp that may also read "never". Each caller can get those details wrong in its own way. Let callers read these values in typed form, and ask directly whether an entity is faulted and whether its operational state agrees with the administrative one. The existing string values, metadata and XML output must stay exactly as they are.

The entity keeps what it reads from XML in private strings such as adminSt, modTs, operErr and operSt, and the comment on those fields says the getters return them as they are. That is faithful to the source, but it leaves all interpretation to whoever holds the object. The class already carries a description of what the texts mean, in the metas, yet nothing turns that description into something a caller can test without knowing the literals.

The need is clearest with operErr. The pattern in OperErrMeta accepts a comma-separated run of sock-err, init-err, mem-err, proto-err, ipc-err and int-err, and its shape also accepts a trailing comma. A caller who tests the string for equality with one name misses a combined report, and one who splits it naively meets an empty element at the end. ModTs has a similar trap, because ModTsMeta lists "never" and "defaultValue" beside the timestamp pattern.

I want the interpretation to live in this class, next to the metas that define the vocabulary. The string getters keep their names, types and results, and I add typed properties beside them: AdminEnabled, ModifiedAt, OperErrors and OperState. Two more, IsFaulted and MatchesAdminSt, answer the questions that need more than one of those values. Changing the type of OperSt or OperErr instead would be neater on paper, but it would break any caller that treats them as strings.

For the operational state I use an enum, OperStValue, with one member for each text in OperStMeta plus two of its own. NotReported covers an absent or empty attribute, and Unrecognized covers a text outside the list. I keep both apart from Unknown, because "unknown" is something the entity actually says about itself, while the other two describe what the reader received. Folding them together would hide a missing attribute behind a legitimate report.

Enum.TryParse looks tempting here, but it is the wrong tool. It accepts numeric text, so an operSt of "4" would turn into whichever member has that number, and names such as sock-err cannot be C# identifiers anyway. Two small dictionaries keyed by the exact texts avoid both problems. The default comparison is ordinal and case sensitive, which matches how the metas spell the values, so "Enabled" with a capital is Unrecognized rather than silently accepted.

The errors can occur together, so OperErrFlags is a flags enum with a bit per name. An unfamiliar name sets an Unrecognized bit and does not throw or vanish; dropping it would make an entity with a new kind of error look healthy. Empty parts are skipped, which deals with the trailing comma. An absent operErr gives None, and a caller who must tell absence from an empty list can still look at OperErr itself.

Take an entity with adminSt "enabled", operSt "enabled" and operErr "sock-err,mem-err". Today the caller gets exactly those three strings and has to work out the rest. With the typed properties, OperErrors is SockErr combined with MemErr, numerically 5, OperState is Enabled, and MatchesAdminSt is true. IsFaulted is also true, since any error bit is enough even when the state itself looks fine. That combination is the one a check on operSt alone gets wrong.

A second case is adminSt "enabled" with operSt "initializing" and no operErr. IsFaulted is false and MatchesAdminSt is null. I make MatchesAdminSt nullable precisely for this: an entity still starting has neither reached nor missed the requested state, and a plain false would raise an alarm during every normal start. The null answer also covers an adminSt that is neither "enabled" nor "disabled", and an operSt that is unknown, absent or unrecognised. Failed is false whichever state is requested, because it is neither of the two.

ModifiedAt is a nullable DateTimeOffset. The pattern allows an optional three-digit fraction and an optional offset written with a plus sign, which makes four shapes, so I list four exact formats and parse with the invariant culture. A loose DateTimeOffset.TryParse under the current culture would accept far more than the metadata allows and would depend on the machine. For "2024-03-05T10:15:30.250+01:00" the result keeps the one-hour offset and denotes 09:15:30.250 UTC, where today only the text is available.

A timestamp without an offset needs a decision, because DateTimeOffset always has one. I read it as UTC. The alternative is the local zone of whatever machine runs the program, and then the same XML would yield different instants in different places. The choice is an assumption about the sender, so the property's summary states it, and ModTs remains for anyone who knows better. "never", "defaultValue", an absent value and an impossible date such as 31 February, which the pattern lets through, all give null.

I compute everything on read from the private strings and store no parsed copies. Parsing while loading would add state that has to be kept in step with the strings if the same object is loaded again. The work per read is a lookup, a short split or one exact parse, which is small enough that a second set of fields is not justified. It also means a bad text can never make loading fail, because interpretation happens only when asked for and none of it throws.

The typed properties get no AciPropertyMeta of their own, since they are views of attributes already described, and they are not written to XML. Code elsewhere that walks public properties by reflection, if there is any, would now meet six more, so that is worth checking. I nest the two enums in the class so their names cannot collide with types in the surrounding namespace. The base class probably has no members with the new property names, which the build will confirm through hiding warnings.

The vocabulary now exists twice, once in the metas and once in the lookup tables. Deriving one from the other would mean parsing a regular expression for operErr, which is worse than the repetition. I put a short comment at the metas that tells the next person to extend both. The header and the comment on the private fields also need a sentence each, so that they account for properties that interpret the strings and do not simply hand them back.

Tests should load small elements and pin each listed operSt text to its member, plus an absent attribute, an unlisted text and the numeric text "4", the last two both Unrecognized. For operErr they should cover one name, several names, a trailing comma and an unfamiliar name next to a known one, where both bits must appear. ModifiedAt deserves all four shapes, "never" and the impossible date. The MatchesAdminSt table is worth spelling out in full, and a last check should confirm that the string getters still return exactly the text that was loaded.

@@ -5,15 +5,52 @@
  * It then builds each child element through ClassFactory and recurses into it. WriteXml emits
  * attributes only under the All option and hands children to childWriteXml. The fields are private
  * and only LoadFromXml assigns them, while static metadata describes each property and the class,
- * and MakePDn fixes the parent path to "sys".
+ * and MakePDn fixes the parent path to "sys". The typed properties (AdminEnabled, ModifiedAt,
+ * OperErrors, OperState, IsFaulted, MatchesAdminSt) interpret those fields on each read; they are
+ * not attributes and never reach the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
 namespace Calranex.Aci {
 public class ImEntity : ManagedObject {
+
+    /// <summary>
+    /// Typed form of operSt. NotReported and Unrecognized describe what was received; every other
+    /// member stands for one text listed in OperStMeta.
+    /// </summary>
+    public enum OperStValue {
+        /// <summary>operSt is absent or empty.</summary>
+        NotReported = 0,
+        /// <summary>operSt holds a text that OperStMeta does not list.</summary>
+        Unrecognized,
+        DefaultValue,
+        Disabled,
+        Enabled,
+        Failed,
+        Initializing,
+        /// <summary>The entity itself reports "unknown".</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Typed form of operErr, which can name several errors at once.
+    /// </summary>
+    [Flags]
+    public enum OperErrFlags {
+        None = 0,
+        SockErr = 1,
+        InitErr = 2,
+        MemErr = 4,
+        ProtoErr = 8,
+        IpcErr = 16,
+        IntErr = 32,
+        /// <summary>operErr names at least one error that OperErrMeta does not list.</summary>
+        Unrecognized = 64,
+    }
 
     public ImEntity():base() {
     }
@@ -40,6 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// True for "enabled", false for "disabled", and null when adminSt is absent or holds any
+    /// other text.
+    /// </summary>
+    public bool? AdminEnabled {
+        get {
+            switch (adminSt) {
+                case "enabled":
+                    return true;
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
     protected internal string ChildAction {
         get {
             return childAction;
@@ -52,6 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// The instant in modTs, or null when it is absent, "never" or not a valid timestamp. A
+    /// timestamp without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? ModifiedAt {
+        get {
+            return ParseModTs(modTs);
+        }
+    }
+
     public string Name {
         get {
             return name;
@@ -64,9 +128,61 @@
         }
     }
 
+    /// <summary>
+    /// The errors named in operErr, or None when it is absent or empty.
+    /// </summary>
+    public OperErrFlags OperErrors {
+        get {
+            return ParseOperErr(operErr);
+        }
+    }
+
     public string OperSt {
         get {
             return operSt;
+        }
+    }
+
+    /// <summary>
+    /// The state named in operSt.
+    /// </summary>
+    public OperStValue OperState {
+        get {
+            return ParseOperSt(operSt);
+        }
+    }
+
+    /// <summary>
+    /// True when the entity reports the failed state or any error, including an error whose name
+    /// is not recognised. An entity can be enabled and faulted at the same time.
+    /// </summary>
+    public bool IsFaulted {
+        get {
+            return OperState == OperStValue.Failed || OperErrors != OperErrFlags.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether operSt agrees with adminSt. Null means there is no answer: adminSt is neither
+    /// enabled nor disabled, or operSt is not a settled state (initializing, for example).
+    /// </summary>
+    public bool? MatchesAdminSt {
+        get {
+            bool? requested = AdminEnabled;
+            if (requested == null) {
+                return null;
+            }
+            switch (OperState) {
+                case OperStValue.Enabled:
+                    return requested.Value;
+                case OperStValue.Disabled:
+                    return !requested.Value;
+                case OperStValue.Failed:
+                    // Neither enabled nor disabled, so it never is what was asked for.
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -218,6 +334,38 @@
         return string.Format("sys");
     }
 
+    private static OperStValue ParseOperSt(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return OperStValue.NotReported;
+        }
+        OperStValue value;
+        return operStValues.TryGetValue(text, out value) ? value : OperStValue.Unrecognized;
+    }
+
+    private static OperErrFlags ParseOperErr(string text) {
+        OperErrFlags flags = OperErrFlags.None;
+        if (string.IsNullOrEmpty(text)) {
+            return flags;
+        }
+        foreach (string part in text.Split(',')) {
+            // The pattern in OperErrMeta allows a trailing comma, which leaves an empty part.
+            if (part.Length == 0) {
+                continue;
+            }
+            OperErrFlags flag;
+            flags |= operErrFlags.TryGetValue(part, out flag) ? flag : OperErrFlags.Unrecognized;
+        }
+        return flags;
+    }
+
+    private static DateTimeOffset? ParseModTs(string text) {
+        DateTimeOffset parsed;
+        if (DateTimeOffset.TryParseExact(text, modTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+            return parsed;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Each meta pairs the property name with the attribute name used by LoadFromXml and WriteXml;
     /// all are ReadOnly except Name (CreateOnly) and Status (ReadWrite).
@@ -226,6 +374,8 @@
     public static readonly AciPropertyMeta DnMeta= new AciPropertyMeta("Dn", "dn", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly,0,256,null,new string[] { },new string[] {"0-4294967295",});
     public static readonly AciPropertyMeta ModTsMeta= new AciPropertyMeta("ModTs", "modTs", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly,null,null,@"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?",new string[] { "defaultValue", "never", },new string[] {"0-4294967295",});
     public static readonly AciPropertyMeta NameMeta= new AciPropertyMeta("Name", "name", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.CreateOnly,1,128,null,new string[] { },new string[] {"0-4294967295",});
+    // The texts in the next two metas are repeated in operErrFlags and operStValues. A text added
+    // here needs an enum member and a table entry there, or it is read as Unrecognized.
     public static readonly AciPropertyMeta OperErrMeta= new AciPropertyMeta("OperErr", "operErr", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly,null,null,@"((sock-err|init-err|mem-err|proto-err|ipc-err|int-err),){0,5}(sock-err|init-err|mem-err|proto-err|ipc-err|int-err){0,1}",new string[] { },new string[] {"0-4294967295",});
     public static readonly AciPropertyMeta OperStMeta= new AciPropertyMeta("OperSt", "operSt", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly,null,null,null,new string[] { "defaultValue", "disabled", "enabled", "failed", "initializing", "unknown", },new string[] {"0-4294967295",});
     public static readonly AciPropertyMeta RnMeta= new AciPropertyMeta("Rn", "rn", typeof(string),_VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly,0,256,null,new string[] { },new string[] {"0-4294967295",});
@@ -241,7 +391,7 @@
 
     /// <summary>
     /// These stay null until LoadFromXml meets the matching attribute, and the getters return them
-    /// as they are.
+    /// as they are. The typed properties interpret them on each read and keep no copy.
     /// </summary>
     private string adminSt;
     private string childAction;
@@ -263,6 +413,32 @@
         {"Status",8},
     };
 
+    private static readonly Dictionary<string,OperStValue> operStValues = new Dictionary<string,OperStValue>() {
+        {"defaultValue",OperStValue.DefaultValue},
+        {"disabled",OperStValue.Disabled},
+        {"enabled",OperStValue.Enabled},
+        {"failed",OperStValue.Failed},
+        {"initializing",OperStValue.Initializing},
+        {"unknown",OperStValue.Unknown},
+    };
+
+    private static readonly Dictionary<string,OperErrFlags> operErrFlags = new Dictionary<string,OperErrFlags>() {
+        {"sock-err",OperErrFlags.SockErr},
+        {"init-err",OperErrFlags.InitErr},
+        {"mem-err",OperErrFlags.MemErr},
+        {"proto-err",OperErrFlags.ProtoErr},
+        {"ipc-err",OperErrFlags.IpcErr},
+        {"int-err",OperErrFlags.IntErr},
+    };
+
+    // The pattern in ModTsMeta makes both the fraction and the offset optional.
+    private static readonly string[] modTsFormats = {
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+        "yyyy-MM-dd'T'HH:mm:sszzz",
+        "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+    };
+
     /// <summary>
     /// 0xf has the low four bits set, and MarkDirty copies this value in whole.
     /// </summary>
